When a track's rows run just past a page, the PDF preview and layout leave a single row of tablature alone at the top of the last page, under a page that is full to the bottom. It looks like a mistake and wastes a sheet when printed. A lone last row should be joined by the row before it, with the page that gave it up still spread over its full height. Page count and row order must not change. Where the earlier page has only a few rows, or both rows would not fit together, the layout should stay as it is today.

The page pass is a greedy fill. It places rows at default spacing while they fit, and on overflow it justifies the page so its systems spread over the content height. Nothing looks at what is left over. When the rows run out, the last page is finalized with `defaultSpacing`, whatever it holds, so a page with one row on it is treated the same as a page with six.

Numbers make the effect plain. Suppose the content height is 800, every row is 73 high after scaling, the default spacing is 20 after scaling, the top margin is 40, and a page that is not the first holds eight rows when a ninth is pushed to the next page. The present line gives (800 − 584) / 7, about 30.9, as the gap on the full page. If the ninth row is the final one, it lands alone at top 40 on a page with 727 units of empty space below it.

The remedy I want is the usual typographic one: let the last page borrow one row from the page before it. In the same example the earlier page keeps seven rows, with a gap of (800 − 511) / 6, about 48.2, and the last page gets two rows, at tops 40 and 133. The full page opens up a little and still ends at the same bottom line.

The alternative is to look ahead inside the loop and stop filling a page early when only one row would remain. I don't like that, because the loop would have to predict where later pages break, and the overflow branch already has two outcomes to keep straight. Correcting the result once the fill is complete is simpler: by then the last page and its predecessor are known, and only those two can change.

Another tempting route is to squeeze the lone row back onto the earlier page. That means going below the minimum system spacing, which is a setting, so I rule it out. Evening out the rows across all pages is also possible, but it would shift every page of a long track to cure a problem at the very end.

The earlier page has already been finalized by the time the leftover is known, so it must be justified a second time with one row fewer. That needs the same arithmetic the overflow branch uses, where `currentSystemsCount` is the number of systems, minus one on the first page. I would rather have that formula in one place, so `PageLayout` gets `RowCount`, `SystemsHeight` and `JustifiedSpacing`, and the branch that pushes a row onward calls the last of these.

`RowCount` skips the presentation header, because `FinalizeLayout` puts no spacing after it. That replaces the first-page adjustment without needing the `first` flag, provided the header sits on the first page, which is where it normally goes. Take a first page with the 130 header and seven rows of 73 in a height of 800. The present expression divides 800 − 641 by 6 and gives 26.5. The helper counts seven rows, divides the same 159 by 6, and arrives at the same value. With a single row both forms divide by zero in floating point, and the resulting infinite gap only follows the last row, so it positions nothing.

Not every page can spare a row. If the earlier page has three rows, taking one leaves two, and justification pins them to the top and bottom with one huge hole between. That is uglier than a lone last row. I therefore require three tablature rows to remain, which means the page must start with at least four. The threshold is a judgement about looks and not something the code dictates, so it gets a named constant with the reason beside it.

The second guard is height. Rows differ in height, since a header band with a section and tempo above it is taller, and at a large scale two rows may not fit together. So the borrowed row, one default gap and the lone row must add up to no more than the content height. Without that check the lone row could slide into the bottom margin or the footer. When either guard fails, nothing is touched and both pages come out as they do today.

Order matters in two ways. The borrowed row has to go in front of the lone one, so the music still reads in sequence. The move also has to happen before the last page's own `FinalizeLayout`, because the borrowed row still carries `VisualBounds` from its old page, and that call overwrites them. The step also sits before the presentation page is inserted, so the second entry from the end of `Pages` is always a page of music. With a single page there is no predecessor, and the step is skipped.

For the rest of the program, the visible difference is which page one row appears on and how far the rows above it are spaced. The renderer walks `page.Systems` and prints `PageNumber` against `PagesCount`. Since the move neither creates nor drops a page, that footer text is unaffected. The size that `Measure` reports for the export preview probably depends only on page size and page count, so it should hold as well.

A test should pin the nine-row case above: seven rows and two rows, in the original order, with the seventh row ending at the bottom of the content area and the last page's tops at 40 and 133. Beside it belong the cases that must not move anything: a last page that already has two rows, an earlier page with exactly three, a pair too tall to share a page, and a track that fits on one page. An earlier page with exactly four rows is worth its own case, as is a first page carrying the presentation header, because the header must not count towards the three that stay.

@@ -3,8 +3,9 @@
  * pass, then a page pass, each guarded by a dirty flag; on the first call both run. The system
  * pass fills SystemLayout rows with bar subdivisions up to a column budget and finalizes each
  * row's header height, column width and logical height. The page pass stacks those rows onto
- * pages, justifying spacing when a page overflows, and PageLayout.FinalizeLayout assigns each row
- * its VisualBounds. Page rectangles are then laid end to end on one vertical strip.
+ * pages, justifying spacing when a page overflows and moving one row over when the last page would
+ * hold a single row, and PageLayout.FinalizeLayout assigns each row its VisualBounds. Page
+ * rectangles are then laid end to end on one vertical strip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,29 @@
     public SKRect Bounds;
     public int PageNumber;
     public bool IsPresentationPage;
+
+    /// <summary>
+    /// Tablature rows on the page. The presentation header is left out because no spacing follows
+    /// it.
+    /// </summary>
+    public int RowCount => Systems.Count(s => !s.IsPresentationHeader);
+
+    /// <summary>
+    /// Height of all systems on the page, header included, without any spacing.
+    /// </summary>
+    public float SystemsHeight(float scale)
+    {
+        return Systems.Sum(s => s.VisualHeight(scale));
+    }
+
+    /// <summary>
+    /// Spacing that spreads the systems over contentHeight, so the last row ends at its bottom.
+    /// Example: contentHeight 800 and seven rows of 73 give (800 − 511) / 6 ≈ 48.2.
+    /// </summary>
+    public float JustifiedSpacing(float contentHeight, float scale)
+    {
+        return (contentHeight - SystemsHeight(scale)) / (RowCount - 1);
+    }
 
     /// <summary>
     /// Stacks systems downward from verticalMargin, each spanning the full content width at its
@@ -311,7 +335,9 @@
 
     /// <summary>
     /// Greedy fill: systems go onto a page at default spacing while they fit above the footer
-    /// limit; on overflow the page is justified to spread its systems over contentHeight.
+    /// limit; on overflow the page is justified to spread its systems over contentHeight. If that
+    /// leaves a single row on the last page, the page before it gives up its closing row when it
+    /// can spare one.
     /// </summary>
     private void UpdatePageLayout(SKSize pageSize)
     {
@@ -346,7 +372,7 @@
             else
             {
                 // Recalculate if pushed to next page (reset spacing logic)
-                float currentSystemsHeight = page.Systems.Sum(s => s.VisualHeight(scale));
+                float currentSystemsHeight = page.SystemsHeight(scale);
                 // if first then -1
                 int currentSystemsCount = first ? page.Systems.Count - 1 : page.Systems.Count;
                 // Free space is shared among the gaps with the new system included. Because the
@@ -368,7 +394,7 @@
                 else
                 {
                     // Move to next page and justify existing
-                    adjustedSpacing = (contentHeight - currentSystemsHeight) / (currentSystemsCount - 1);
+                    adjustedSpacing = page.JustifiedSpacing(contentHeight, scale);
                     // Here the new system moves to the next page, and the gaps left on this page
                     // share the space it would have taken.
                     page.FinalizeLayout(adjustedSpacing, vMargin1, hMargin, contentWidth, scale);
@@ -393,6 +419,18 @@
         }
         else
         {
+            if (Pages.Count > 1)
+            {
+                var previous = Pages[^2];
+                if (TryMoveRowToLastPage(previous, page, contentHeight, defaultSpacing, scale))
+                {
+                    // The page that gave up its closing row is justified again to stay full height.
+                    float spacing = previous.JustifiedSpacing(contentHeight, scale);
+                    previous.FinalizeLayout(spacing, vMargin1, hMargin, contentWidth, scale);
+                }
+            }
+
+            // Runs after the move, so a moved row gets its bounds on this page.
             page.FinalizeLayout(defaultSpacing, vMargin1, hMargin, contentWidth, scale);
         }
 
@@ -423,4 +461,28 @@
             y = pg.Bounds.Bottom + bg;
         }
     }
+
+    /// <summary>
+    /// Rows a page must keep after giving one up. With fewer, justifying would pull the remaining
+    /// rows too far apart.
+    /// </summary>
+    private const int MinRowsAfterMove = 3;
+
+    /// <summary>
+    /// Moves the closing row of the previous page in front of a lone row on the last page. Nothing
+    /// moves when the previous page has too few rows or the two rows do not fit together. Returns
+    /// true when a row was moved; both pages then need FinalizeLayout.
+    /// </summary>
+    private static bool TryMoveRowToLastPage(PageLayout previous, PageLayout last, float contentHeight, float spacing, float scale)
+    {
+        if (last.RowCount != 1 || previous.RowCount <= MinRowsAfterMove) return false;
+
+        var row = previous.Systems[^1];
+        float neededHeight = row.VisualHeight(scale) + spacing + last.SystemsHeight(scale);
+        if (neededHeight > contentHeight) return false;
+
+        previous.Systems.RemoveAt(previous.Systems.Count - 1);
+        last.Systems.Insert(0, row);
+        return true;
+    }
 }
